In the enchant popup, whether a tapped material card counts as selected is taken from its highlight, not from the slots. After a tap, the card lights up as soon as any slot is filled, even if it went into none. If highlight and slots drift apart, the next tap does the wrong thing. In the level tab, removal can also free a slot holding another kind of card with the same serial.

On all three tabs, a tap should take out a card that really sits in a slot and otherwise try to place it. The highlight should always show the slots' true state.

The toggle in clickButton_Card rests on a sprite name. All three tabs fetch the child sprite "select" and compare its spriteName with "common_card_select_2": if it matches, the tap is a removal, otherwise it is a selection. That makes a picture the authority on which materials are going to be consumed, while the actual record lives in m_stEnchantData and in the drawn card objects.

The sprite is also written on a weak basis. After a selection in the level tab, the code counts the slots in m_LvCard that are null and lights the button when cnt is below 10. In the other two tabs it lights the button when cnt is below the length of m_NewGradeCard or m_GradeCard. None of these conditions asks about the tapped card. They ask whether anything at all is in a slot, which is already true before the tap once one material has been chosen.

Take the level tab with 10 slots, all of them filled, and a tap on an eleventh card that gets past the warning checks. No slot is null, cnt stays 0, 0 is below 10, and the eleventh button lights up although nothing was recorded for it. The next tap on it enters the removal path, finds no slot and merely turns the light off. Under the new lines FindLevelSlot returns -1 for that card and the button stays dark. The warning checks probably stop most taps on a full set, which still has to be confirmed, but the highlight should not depend on that.

The grade and evolution tabs have a second route to the same result. Their removal code handles type 2 cards only when playerIndex is above 800000, and placement probably has the same limit. A type 2 card with index 700001, tapped while one of the slots is already filled, would then go nowhere and still be lit, because cnt is one less than the array length. With the lookup in place, FindGradeSlot and FindEvolutionSlot never match such a card, so it is never shown as selected.

The opposite drift is worse. If a card with serial 5012 sits in slot 2 but its button has been redrawn dark, the present comparison sends the tap to the selection path, and the same card can probably be placed a second time as its own duplicate material. With the new lines the lookup returns 2, the tap is a removal, and slot 2 is freed. The popup is refreshed from outside through LevelUpReflashed and Reflashed, so buttons and slots being rebuilt at different moments is a plausible way to get there, though I still have to check what those two do to the buttons.

The level tab has a further flaw in its removal loops. Each one accepts the first slot whose drawn card exists and whose slot entry equals the tapped card's serial_idx, without asking what kind of card the slot holds. Suppose a batter with serial 77 is in slot 0 and a pitcher with serial 77 is in slot 1. Tapping the lit pitcher stops at slot 0, destroys the batter's drawn card, sets matPit[0] to null and slot[0] to -1. The batter stays recorded in matBat[0] with nothing drawn, and the pitcher remains in slot 1 with a dark button.

Whether serials can repeat between kinds depends on the server data, so I treat that as possible, not certain. The cure costs one extra condition: the lookup also requires the entry of the card's own kind to be non-null. For the example, slot 0 has no matPit entry, so FindLevelSlot moves on and returns 1, and the pitcher is the card that leaves.

So I want one question, asked the same way everywhere: which slot holds this card, if any. There is one lookup per tab, because each tab reads a different owned list and different material arrays. The level tab compares through the separate slot array, while the other two compare the serial stored in the material entry itself, which is what their removal loops already do. Folding the three into one generic method would need delegates or a shared slot type and would hide those differences.

I considered matching on the slot background's name, which is set to "-1" when a slot is emptied and probably holds the tapped list position otherwise. That would be shorter, but a list position only identifies a card as long as the list keeps its order. The serial is what removal already trusts. I also considered leaving the sprite test alone and merely recording whether placement succeeded. That would fix the false light but not the case where the sprite is already wrong when the tap arrives.

The lookup demands a drawn card in the slot in all three tabs. The grade and evolution removal loops do not check this today, but a leftover data entry with no visible card should not turn a first tap into a removal that the player cannot understand. With the drawn card required, such an entry does not count as selected, and the tap goes on to the selection path. Lookups run over the drawn card arrays there, and the material arrays are read only for slots that hold something.

The sprite becomes output only. Right after the lookup, each tab sets the highlight to match it, so that a stale light is corrected even if the selection is then refused by a warning and the method returns early. A removal turns the highlight off again, and after an attempted placement the lookup runs once more and its answer decides the light. A card that was lit but sat in no slot used to need one tap just to go dark; now that tap tries to select it, which is what the slots say it should do.

Since the level lookup already gives the position, its removal no longer needs four nearly identical loops. It destroys the drawn card at slotPos, resets the background name and the slot entry, and clears the one material entry of the card's kind. The split at 800000 between staff and cheer cards stays as it is there. The removal loops in the other two tabs already compare against entries of the right kind, so I leave their bodies alone and change only what decides to enter them and how the light is turned off.

The counter cnt loses its purpose once the highlight no longer depends on empty slots, so it goes away along with its comment. The header comment says that the selected state is read back from the sprite name, which will no longer be true, so it has to change as well. The sprite names and alpha values stay the same as now: "common_card_select_2" with alpha 1 for selected, "common_card_select_1" with alpha 0 for not. The signature of clickButton_Card does not change.

A test should pin down the outcomes per tab: a card placed in a slot is lit and a second tap frees exactly that slot; a card that finds no free slot stays dark while the other entries are untouched; a card in a slot whose sprite was forced dark is removed, not added twice; and a lit card in no slot is treated as unselected. For the level tab I would add the batter and pitcher with equal serials, tapping the pitcher and checking that matBat[0] and the batter's drawn card survive.

@@ -3,8 +3,9 @@
  * button name is a position in m_HaveList3, m_HaveList4 or m_HaveList5, picked by m_nTabSelect.
  * The card's data is fetched from m_PlayerData by type and index, drawn into the first free slot,
  * and recorded in matching arrays on m_Card_Utill.m_stEnchantData, so the drawn slots and the
- * enchant data change together. Whether a card is already selected is read back from its "select"
- * sprite name, and the WarningBox checks both block a selection and set the button masks.
+ * enchant data change together. Whether a card is already selected is looked up in those slots;
+ * its "select" sprite only shows the answer. The WarningBox checks both block a selection and set
+ * the button masks.
  */
 using UnityEngine;
 using System;
@@ -12,6 +13,103 @@
 using Util;
 
 public partial class CardEnchantPopup : MonoBehaviour {
+
+	// 카드 버튼의 선택 표시를 켜거나 끈다.
+	private void SetSelectMark(UISprite _Img, bool _On)
+	{
+		if(_On)
+		{
+			_Img.spriteName = "common_card_select_2";
+			_Img.alpha = 1f;
+		}
+		else
+		{
+			_Img.spriteName = "common_card_select_1";
+			_Img.alpha = 0f;
+		}
+	}
+
+	// LEVEL 탭에서 카드가 올라가 있는 슬롯 번호를 돌려준다. 없으면 -1.
+	// A slot matches only while it holds a drawn card, an entry of the card's own kind and the
+	// card's serial, so equal serials of different kinds are not mixed up.
+	private int FindLevelSlot(int nIndex)
+	{
+		int playerType = m_TeamData.m_HaveList3[nIndex].nType;
+		int playerIndex = m_TeamData.m_HaveList3[nIndex].nIndex;
+
+		for(int i=0; i<m_LvCard_BG.Length; i++)
+		{
+			if(m_LvCard[i] == null)
+				continue;
+
+			bool isMatch = false;
+			if(playerType == 0)
+				isMatch = m_Card_Utill.m_stEnchantData.matBat[i] != null && m_Card_Utill.m_stEnchantData.slot[i] == m_PlayerData.GetBatterByIndex(playerIndex, m_TeamData.m_HaveList3[nIndex].pHave).serial_idx;
+			else if(playerType == 1)
+				isMatch = m_Card_Utill.m_stEnchantData.matPit[i] != null && m_Card_Utill.m_stEnchantData.slot[i] == m_PlayerData.GetPitcherByIndex(playerIndex, m_TeamData.m_HaveList3[nIndex].pHave).serial_idx;
+			else if(playerType == 2 && playerIndex < 800000)
+				isMatch = m_Card_Utill.m_stEnchantData.matSttaf[i] != null && m_Card_Utill.m_stEnchantData.slot[i] == m_PlayerData.GetStaffByIndex(playerIndex, m_TeamData.m_HaveList3[nIndex].pHave).serial_idx;
+			else if(playerType == 2)
+				isMatch = m_Card_Utill.m_stEnchantData.matCheer[i] != null && m_Card_Utill.m_stEnchantData.slot[i] == m_PlayerData.GetCheerByIndex(playerIndex, m_TeamData.m_HaveList3[nIndex].pHave).serial_idx;
+
+			if(isMatch)
+				return i;
+		}
+
+		return -1;
+	}
+
+	// GRADE 탭에서 카드가 올라가 있는 슬롯 번호를 돌려준다. 없으면 -1.
+	private int FindGradeSlot(int nIndex)
+	{
+		int playerType = m_TeamData.m_HaveList4[nIndex].nType;
+		int playerIndex = m_TeamData.m_HaveList4[nIndex].nIndex;
+
+		for(int i=0; i<m_NewGradeCard.Length; i++)
+		{
+			if(m_NewGradeCard[i] == null)
+				continue;
+
+			bool isMatch = false;
+			if(playerType == 0)
+				isMatch = m_Card_Utill.m_stEnchantData.gradeBat[i] != null && m_Card_Utill.m_stEnchantData.gradeBat[i].serial_idx == m_PlayerData.GetBatterByIndex(playerIndex, m_TeamData.m_HaveList4[nIndex].pHave).serial_idx;
+			else if(playerType == 1)
+				isMatch = m_Card_Utill.m_stEnchantData.gradePit[i] != null && m_Card_Utill.m_stEnchantData.gradePit[i].serial_idx == m_PlayerData.GetPitcherByIndex(playerIndex, m_TeamData.m_HaveList4[nIndex].pHave).serial_idx;
+			else if(playerType == 2 && playerIndex > 800000)
+				isMatch = m_Card_Utill.m_stEnchantData.gradeCheer[i] != null && m_Card_Utill.m_stEnchantData.gradeCheer[i].serial_idx == m_PlayerData.GetCheerByIndex(playerIndex, m_TeamData.m_HaveList4[nIndex].pHave).serial_idx;
+
+			if(isMatch)
+				return i;
+		}
+
+		return -1;
+	}
+
+	// GRADE2 탭에서 카드가 올라가 있는 슬롯 번호를 돌려준다. 없으면 -1.
+	private int FindEvolutionSlot(int nIndex)
+	{
+		int playerType = m_TeamData.m_HaveList5[nIndex].nType;
+		int playerIndex = m_TeamData.m_HaveList5[nIndex].nIndex;
+
+		for(int i=0; i<m_GradeCard.Length; i++)
+		{
+			if(m_GradeCard[i] == null)
+				continue;
+
+			bool isMatch = false;
+			if(playerType == 0)
+				isMatch = m_Card_Utill.m_stEnchantData.evolutionBat[i] != null && m_Card_Utill.m_stEnchantData.evolutionBat[i].serial_idx == m_PlayerData.GetBatterByIndex(playerIndex, m_TeamData.m_HaveList5[nIndex].pHave).serial_idx;
+			else if(playerType == 1)
+				isMatch = m_Card_Utill.m_stEnchantData.evolutionPit[i] != null && m_Card_Utill.m_stEnchantData.evolutionPit[i].serial_idx == m_PlayerData.GetPitcherByIndex(playerIndex, m_TeamData.m_HaveList5[nIndex].pHave).serial_idx;
+			else if(playerType == 2 && playerIndex > 800000)
+				isMatch = m_Card_Utill.m_stEnchantData.evolutionCheer[i] != null && m_Card_Utill.m_stEnchantData.evolutionCheer[i].serial_idx == m_PlayerData.GetCheerByIndex(playerIndex, m_TeamData.m_HaveList5[nIndex].pHave).serial_idx;
+
+			if(isMatch)
+				return i;
+		}
+
+		return -1;
+	}
 
 	//카드를 선택했을 경우.
 	public void clickButton_Card(GameObject _Button)
@@ -24,9 +122,6 @@
 
 		int i = 0;
 
-		// Counts empty slots after a selection. It starts at zero, and only the select path of the
-		// active tab adds to it.
-		int cnt = 0;
 		// The three tabs share one shape: read the list entry, then either remove the card from
 		// its slot or check warnings and place it, then refresh the masks and buttons.
 		if( m_nTabSelect == (int)CM_TAB.LEVEL )
@@ -39,98 +134,36 @@
 			int playerType = m_TeamData.m_HaveList3[nIndex].nType;
 			int playerIndex = m_TeamData.m_HaveList3[nIndex].nIndex;
 
-			// The child sprite "select" carries the toggle state. "common_card_select_2" means the
-			// card already sits in a slot, so this tap takes it out.
+			// The child sprite "select" only shows the toggle state. The slot lookup decides what
+			// this tap does, and the sprite is brought in line with it before any early return.
 			UISprite selectImg = ObjectTools.findChild<UISprite>(_Button, "select");
+			int slotPos = FindLevelSlot(nIndex);
+			SetSelectMark(selectImg, slotPos >= 0);
 
 			// 선택된 카드를 배제한다.
-			if (selectImg.spriteName == "common_card_select_2")
-			{
-				// Removal finds the card among the slots by serial_idx, not by list position, so
-				// the slot it occupies does not have to match the tapped button.
+			if (slotPos >= 0)
+			{
 				Sound_Control.GetInstance().Play_MultySound(CM_SOUND.MEFF_2_23);
 
+				// DestroyImmediate removes the drawn card at once, so null checks on m_LvCard
+				// later in this same call already treat the slot as free.
+				DestroyImmediate( m_LvCard[slotPos] );
+				// "-1" on the slot background marks it as empty. Filled slots carry the tapped
+				// list position instead.
+				m_LvCard_BG[slotPos].name = "-1";
+				m_Card_Utill.m_stEnchantData.slot[slotPos] = -1;
+
+				// Type 2 cards with playerIndex below 800000 are staff; the rest are cheer cards.
 				if(playerType == 0)
-				{
-					Data_Base.BatterInfo Checkbat = m_PlayerData.GetBatterByIndex(playerIndex, m_TeamData.m_HaveList3[nIndex].pHave);
-
-					for(i=0; i<m_LvCard_BG.Length; i++)
-					{
-						// A slot matches only while it still holds a drawn card and its recorded
-						// serial equals this card's. The loop stops at the first match, so only
-						// one slot is freed per tap.
-						if(m_LvCard[i] != null && m_Card_Utill.m_stEnchantData.slot[i] == Checkbat.serial_idx )
-						{
-							// DestroyImmediate removes the drawn card at once, so null checks on
-							// m_LvCard later in this same call already treat the slot as free.
-							DestroyImmediate( m_LvCard[i] );
-							// "-1" on the slot background marks it as empty. Filled slots carry
-							// the tapped list position instead.
-							m_LvCard_BG[i].name = "-1";
-							m_Card_Utill.m_stEnchantData.matBat[i] = null;
-							m_Card_Utill.m_stEnchantData.slot[i] = -1;
-							break;
-						} 
-					}
-				}
+					m_Card_Utill.m_stEnchantData.matBat[slotPos] = null;
 				else if(playerType == 1)
-				{
-					Data_Base.PitcherInfo Checkpit = m_PlayerData.GetPitcherByIndex(playerIndex, m_TeamData.m_HaveList3[nIndex].pHave);
-					
-					for(i=0; i<m_LvCard_BG.Length; i++)
-					{
-						if(m_LvCard[i] != null && m_Card_Utill.m_stEnchantData.slot[i] == Checkpit.serial_idx)
-						{
-							DestroyImmediate( m_LvCard[i] );
-							m_LvCard_BG[i].name = "-1";
-							m_Card_Utill.m_stEnchantData.matPit[i] = null;
-							m_Card_Utill.m_stEnchantData.slot[i] = -1;
-							break;
-						} 
-					}
-				}
-				else if(playerType == 2)
-				{
-					// Type 2 cards with playerIndex below 800000 are read as staff; the rest are
-					// read as cheer cards.
-					if( playerIndex < 800000 )
-					{
-						Data_Base.StaffInfo CheckSftf = m_PlayerData.GetStaffByIndex(playerIndex, m_TeamData.m_HaveList3[nIndex].pHave);
-
-						for(i=0; i<m_LvCard_BG.Length; i++)
-						{
-							if(m_LvCard[i] != null && m_Card_Utill.m_stEnchantData.slot[i] == CheckSftf.serial_idx)
-							{
-								DestroyImmediate( m_LvCard[i] );
-								m_LvCard_BG[i].name = "-1";
-								m_Card_Utill.m_stEnchantData.matSttaf[i] = null;
-								m_Card_Utill.m_stEnchantData.slot[i] = -1;
-								break;
-							} 
-						}
-					}
-					else
-					{
-						Data_Base.CheerInfo CheckCheer = m_PlayerData.GetCheerByIndex(playerIndex, m_TeamData.m_HaveList3[nIndex].pHave);
-
-						for(i=0; i<m_LvCard_BG.Length; i++)
-						{
-							if(m_LvCard[i] != null && m_Card_Utill.m_stEnchantData.slot[i] == CheckCheer.serial_idx)
-							{
-								DestroyImmediate( m_LvCard[i] );
-								m_LvCard_BG[i].name = "-1";
-								m_Card_Utill.m_stEnchantData.matCheer[i] = null;
-								m_Card_Utill.m_stEnchantData.slot[i] = -1;
-								break;
-							} 
-						}
-					}
-				}
-
-				// Resetting the sprite name and hiding it turns the toggle off, so the next tap
-				// selects the card again.
-				selectImg.spriteName = string.Format("common_card_select_1");
-				selectImg.alpha = 0f;
+					m_Card_Utill.m_stEnchantData.matPit[slotPos] = null;
+				else if(playerIndex < 800000)
+					m_Card_Utill.m_stEnchantData.matSttaf[slotPos] = null;
+				else
+					m_Card_Utill.m_stEnchantData.matCheer[slotPos] = null;
+
+				SetSelectMark(selectImg, false);
 				// Mask 1 is lowered after any removal. In this tab it is raised again below only
 				// when WarningBox_TypeB reports true.
 				m_LvGradeButtonMask[1].SetActive(false);
@@ -273,22 +306,8 @@
 					}
 				}
 				
-				// Counts the slots that still have no drawn card after the placement.
-				for (i = 0; i < m_LvCard.Length; ++i)
-				{
-					if (m_LvCard[i] == null)
-					{
-						cnt++;
-					}
-				}
-				
-				// The toggle turns on when fewer than 10 slots are empty. Example: with 10 slots
-				// and one filled, cnt is 9 and the card shows as selected.
-				if (cnt < 10)
-				{
-					selectImg.spriteName = string.Format("common_card_select_2");
-					selectImg.alpha = 1;
-				}
+				// The toggle turns on only when this card really went into a slot.
+				SetSelectMark(selectImg, FindLevelSlot(nIndex) >= 0);
 		     } 
 
 			// This runs after both paths. It raises mask 1 when TypeB reports true but never
@@ -312,9 +331,11 @@
 			int playerIndex = m_TeamData.m_HaveList4[nIndex].nIndex;
 
 			UISprite selectImg = ObjectTools.findChild<UISprite>(_Button, "select");
+			int slotPos = FindGradeSlot(nIndex);
+			SetSelectMark(selectImg, slotPos >= 0);
 
 			// 선택된 카드를 배제한다.
-			if (selectImg.spriteName == "common_card_select_2")
+			if (slotPos >= 0)
 			{
 				Sound_Control.GetInstance().Play_MultySound(CM_SOUND.MEFF_2_23);
 
@@ -369,8 +390,7 @@
 					}
 				}
 
-				selectImg.spriteName = string.Format("common_card_select_1");
-				selectImg.alpha = 0f;
+				SetSelectMark(selectImg, false);
 				m_LvGradeButtonMask[1].SetActive(false);
 
 				// A destroyed card compares equal to null under Unity's equality, so empty is at
@@ -469,20 +489,8 @@
 					}
 				}
 				
-				for (i = 0; i < m_NewGradeCard.Length; ++i)
-				{
-					if (m_NewGradeCard[i] == null)
-					{
-						cnt++;
-					}
-				}
-				
-				// The toggle turns on as long as at least one grade slot holds a card.
-				if (cnt < m_NewGradeCard.Length)
-				{
-					selectImg.spriteName = string.Format("common_card_select_2");
-					selectImg.alpha = 1;
-				}
+				// The toggle turns on only when this card really went into a grade slot.
+				SetSelectMark(selectImg, FindGradeSlot(nIndex) >= 0);
 		    }
 
 			// 계약해지 불가 버튼 마스크.
@@ -524,9 +532,11 @@
 			int playerIndex = m_TeamData.m_HaveList5[nIndex].nIndex;
 
 			UISprite selectImg = ObjectTools.findChild<UISprite>(_Button, "select");
+			int slotPos = FindEvolutionSlot(nIndex);
+			SetSelectMark(selectImg, slotPos >= 0);
 
 			// 선택된 카드를 배제한다.
-			if (selectImg.spriteName == "common_card_select_2")
+			if (slotPos >= 0)
 			{
 				Sound_Control.GetInstance().Play_MultySound(CM_SOUND.MEFF_2_23);
 
@@ -596,8 +606,7 @@
 					}
 				}
 
-				selectImg.spriteName = string.Format("common_card_select_1");
-				selectImg.alpha = 0f;
+				SetSelectMark(selectImg, false);
 				m_LvGradeButtonMask[1].SetActive(false);
 
 				// As in the grade tab, a card destroyed above already counts as empty here.
@@ -713,20 +722,8 @@
 					}
 				}
 				
-				for (i = 0; i < m_GradeCard.Length; ++i)
-				{
-					if (m_GradeCard[i] == null)
-					{
-						cnt++;
-					}
-				}
-				
-				// The toggle turns on when any evolution slot holds a card.
-				if (cnt < m_GradeCard.Length)
-				{
-					selectImg.spriteName = string.Format("common_card_select_2");
-					selectImg.alpha = 1;
-				}
+				// The toggle turns on only when this card really went into an evolution slot.
+				SetSelectMark(selectImg, FindEvolutionSlot(nIndex) >= 0);
 		    }
 			
 			// Mask 1 follows TypeE both ways, and mask 0 follows TypeF just below.
